A caller of XmlFileSerializer can only have the subtype search supply derived types, or have none at all. If an object graph holds a derived class the search does not return, or the caller wants just one or two known classes without a search, it cannot be written or read. Let callers name such types per instance, alone or alongside the search, leaving existing callers unaffected.

CreateSerializer decides which extra types XmlSerializer gets, and it knows only two answers. With IncludeSubtypes set it passes whatever FindSubtypes returned, kept in subtypeCache under typeof(T); otherwise it passes an empty array. Nothing lets a caller contribute a type. XmlSerializer needs to know a derived class up front when a member is declared as its base class, and it throws InvalidOperationException on serializing one it was not told about. FindSubtypes probably applies its own rules about which types qualify, so a class can fall outside it even with the flag on.

I want a public field, AdditionalTypes, beside IncludeSubtypes, null by default. Loosening the search would change what every IncludeSubtypes caller gets and still force a search on someone who needs a single class. Putting the named types into subtypeCache would be worse: the entry is reused for the same T, so one instance's choice would leak into others. Building a fresh list in CreateSerializer and copying the cached array into it keeps the cache holding only the search result.

Take a T with a Shape member holding a Circle, with IncludeSubtypes false. Today the constructor receives an empty array, and Circle fails unless Shape or T declares it by attribute. With AdditionalTypes set to Circle, the array is Circle alone and FindSubtypes is not called. Now suppose the search yields A and B, and the caller names B and C. Today the array is A, B whatever the caller knows; afterwards it is A, B, C. The search result keeps its order and comes first, and a type already present is not added twice.

Leaving the field null, or giving it an empty array, produces the same contents as now: the search result with IncludeSubtypes, nothing without it. Callers elsewhere in the program construct the serializer with no argument or with false and know nothing of the new field, so they stay on the empty array. The timing matters, though: Serializer builds once and keeps the instance, so a value assigned after the first read or write is ignored, exactly as for IncludeSubtypes. I prefer the same rule for both settings over a setter that quietly rebuilds for one of them, and the comments on the field and in the getter should say so. The merge stays inside the existing try, so an unusable type reaches the same catch as any other construction failure.

A test should round-trip a base-typed member holding a derived class named this way with IncludeSubtypes false, and check that the derived type survives. A second should overlap the named types with the search result and expect construction to succeed. A third should create another serializer for the same T, with IncludeSubtypes on and no named types, after one that named a class outside the search, and confirm that class is still unknown to it.

@@ -34,6 +34,13 @@
 
 		public bool IncludeSubtypes;
 
+		/// <summary>
+		/// Derived types handed to XmlSerializer in addition to those IncludeSubtypes finds, or on
+		/// their own when it is false. Null or empty adds none. Like IncludeSubtypes, it must be
+		/// set before the first read or write.
+		/// </summary>
+		public Type[] AdditionalTypes;
+
 		private XmlSerializer serializer;
 
 		/// <summary>
@@ -108,8 +115,8 @@
 		{
 			get
 			{
-				// Built once and kept, so IncludeSubtypes must be set before the first read or
-				// write; later changes do not reach this instance.
+				// Built once and kept, so IncludeSubtypes and AdditionalTypes must be set before
+				// the first read or write; later changes do not reach this instance.
 				if (serializer == null)
 				{
 					CreateSerializer();
@@ -439,27 +446,31 @@
 		{
 			try
 			{
-				Type[] extraTypes;
+				List<Type> extraTypes = new List<Type>();
 				if (IncludeSubtypes)
 				{
 					Type type = typeof(T);
 					// Found once per closed T and reused by later instances, so assemblies loaded
 					// afterwards are not picked up.
-					if (subtypeCache.ContainsKey(type))
-					{
-						extraTypes = subtypeCache[type];
-					}
-					else
-					{
-						Type[] found = (subtypeCache[type] = FindSubtypes());
-						extraTypes = found;
-					}
-				}
-				else
-				{
-					extraTypes = new Type[0];
-				}
-				serializer = new XmlSerializer(typeof(T), extraTypes);
+					if (!subtypeCache.ContainsKey(type))
+					{
+						subtypeCache[type] = FindSubtypes();
+					}
+					extraTypes.AddRange(subtypeCache[type]);
+				}
+				if (AdditionalTypes != null)
+				{
+					// Added to this instance's list only; subtypeCache is shared by all instances
+					// of the same closed T and keeps just what FindSubtypes returned.
+					foreach (Type additionalType in AdditionalTypes)
+					{
+						if (!extraTypes.Contains(additionalType))
+						{
+							extraTypes.Add(additionalType);
+						}
+					}
+				}
+				serializer = new XmlSerializer(typeof(T), extraTypes.ToArray());
 			}
 			catch (Exception ex)
 			{
